Building a MonitorInfo from another IMonitorInfo or from a response Monitor constructs a default Capability that is thrown away a few lines later. These constructors run for each monitor copied or received, so each should build only the Capability it keeps. Results, including for a null source, must stay the same.

Both source-taking constructors chain to the parameterless one, which assigns Capability = new Capability(). When the source is not null, the body then assigns a second object, either new Capability(monitorInfo.Capability) or new Capability(monitor.CapabilityString), and the first becomes garbage without ever being read. One caller clones a MonitorInfo before replacing its VCP, and another creates one from each response monitor with an object initializer, so the waste probably recurs whenever the monitor list is handled. How much each default costs depends on what Capability sets up internally, which still has to be checked, but the object is useless in any case.

I want the defaults to stay in one place, so I move them into a private constructor that receives the Capability to store. The parameterless constructor passes it a new default, and the two source constructors pass the copied or parsed one. Creating the default lazily in the property getter would also avoid the waste, but Capability has a public setter, and a getter that fills in a missing value would change what a reader gets after someone assigns null. Dropping the chaining and repeating the defaults in each constructor would let them drift apart.

The null source needs care, because the chained argument is evaluated before the body's null check. The choice therefore has to be made in the argument itself: a null source gets new Capability(), and its members are never touched. For a real source, Capability is now read before Index and the other properties, which should not matter for plain property reads. The private constructor is not accessible to callers or derived classes, so it does not affect how their calls resolve. The header comment describes the chaining and has to follow the new arrangement.

Take four response monitors: today they cause eight Capability constructions, four of them discarded; afterwards they cause four. A null Monitor causes one construction before and after, and still yields Index -1 and LimitedSW true. A test should pin down those null defaults for both source types, that a copy holds a Capability instance distinct from its source's, and that a Monitor's capability string still ends up parsed in the result.

@@ -1,7 +1,7 @@
 /*
  * Holds one monitor's identity strings, capability data, flags and VCP object. Its constructors
  * build it from raw strings, from another IMonitorInfo, or from a response Monitor. Each
- * non-default constructor first chains to the parameterless one, so any field it does not set
+ * constructor first runs the private one that sets the defaults, so any field it does not set
  * keeps its default, and a null source gives a fully defaulted instance. ErrorOccurred can be
  * raised only through the protected OnErrorOccurred, so only this class or a derived one can fire
  * it.
@@ -37,7 +37,13 @@
             ErrorOccurred?.Invoke(this, ex);
         }
 
-        public MonitorInfo()
+        public MonitorInfo() : this(new Capability())
+        {
+        }
+
+        // Sets the defaults. The Capability is passed in so that constructors with their own
+        // one do not build a default Capability only to throw it away.
+        private MonitorInfo(Capability capability)
         {
             // Index -1 means the monitor has no assigned position yet; LimitedSW starts true, and
             // GetSupportedMonitorInfo in MonitorInfoHelper sets it to false for locally found
@@ -47,7 +53,7 @@
             SerialNumber = "";
             ServiceTag = "";
             DeviceName = "";
-            Capability = new Capability();
+            Capability = capability;
             LimitedSW = true;
             iMST = false;
             HybridPBP = false;
@@ -62,7 +68,8 @@
             DeviceName = deviceName;
         }
 
-        public MonitorInfo(IMonitorInfo monitorInfo) : this()
+        public MonitorInfo(IMonitorInfo monitorInfo)
+            : this(monitorInfo == null ? new Capability() : new Capability(monitorInfo.Capability)) // 복사본 생성
         {
             // A null source returns with the defaults already set; VCP and NetworkKVMSupported are
             // never copied from the source, so VCP stays null.
@@ -73,13 +80,15 @@
             this.SerialNumber = monitorInfo.SerialNumber;
             this.ServiceTag = monitorInfo.ServiceTag;
             this.DeviceName = monitorInfo.DeviceName;
-            this.Capability = new Capability(monitorInfo.Capability); // 복사본 생성
             this.LimitedSW = monitorInfo.LimitedSW;
             this.iMST = monitorInfo.iMST;
             this.HybridPBP = monitorInfo.HybridPBP;
         }
 
-        public MonitorInfo(Monitor monitor) : this()
+        // Here Capability is parsed from the monitor's capability string instead of being
+        // copied from an existing Capability object.
+        public MonitorInfo(Monitor monitor)
+            : this(monitor == null ? new Capability() : new Capability(monitor.CapabilityString))
         {
             if (monitor == null) return;
 
@@ -88,9 +97,6 @@
             SerialNumber = monitor.SerialNumber;
             ServiceTag = monitor.ServiceTag;
             DeviceName = monitor.DeviceName;
-            // Here Capability is parsed from the monitor's capability string instead of being
-            // copied from an existing Capability object.
-            Capability = new Capability(monitor.CapabilityString);
             LimitedSW = monitor.LimitedSW;
             iMST = monitor.iMST;
             HybridPBP = monitor.HybridPBP;
